The Slot 408 MAAS API fixes its server routes to the slot id that is current when the object is created. If the current slot id is set or changed afterwards, start, spin and free spin all still post under the old id, so the requests reach the wrong slot's routes. Each call should go to the slot that is current when the call is made. A spin should keep that slot even if the id changes while its bet token is being fetched. Creating the object should no longer depend on the slot id. Route names, request bodies and public signatures must stay the same.

The constructor interpolates `slotIdStorage.CurrentSlotId` into three strings and stores the resulting addresses in the readonly fields `_startGame`, `_spin` and `_freeSpin`. The storage itself is not kept, so nothing in the object can look at the id again. `CurrentSlotId` is a property of a storage, and its name says that the value is whatever is current, yet this class treats it as a constant. That mismatch is the cause of the problem.

Suppose the object is created while the current slot id is 407, and the id becomes 408 before the game starts. Under the present lines, `StartGameAsync` posts to "407/startGame", and later spins go to "407/spin" and "407/freeSpin". With the id read at call time, the same sequence gives "408/startGame", "408/spin" and "408/freeSpin". If the id is 408 from creation onwards, both versions produce the same three routes, so the ordinary case does not change.

`Slot408MaasApi` is registered with `InstancePerLifetimeScope`, so one instance serves every call within its scope. Whether the id can really change inside such a scope, or is set only after the API is resolved, depends on who writes to the storage, and that still has to be checked. I don't want this class to rely on the answer. Its correctness should not depend on the order in which the container resolves objects and the slot id is stored.

I keep the `ICurrentSlotIdStorage` in a field and build the address inside each call through one small private method that takes the route name. An alternative is to keep the three address fields and rebuild them when the id differs from a remembered one, but that adds mutable state and a comparison merely to save a short string interpolation. Changing the registration so that a new API object is created more often would only narrow the window, because the id would still be fixed at creation. `CreateAddressPost` probably does no more than describe the address, so calling it once per request should cost little beside the request itself.

`SpinAsync` needs more care than the other two methods, because it awaits `_betService.GetBetTokenAsync(bet)` before it posts. If I built the address after that await, a slot change during the lookup would send a spin begun on one slot to another slot's route. So I build the address first and hold it in a local. For example, if a spin starts at id 408 and the id becomes 409 during the lookup, the spin still posts to "408/spin". The next spin goes to "409/spin", whereas an object created at 408 would go on posting to "408/spin" under the present lines.

Some behaviour moves as a consequence. The constructor no longer reads `CurrentSlotId`, so an id that is missing at creation does no harm as long as it is set before the first call. Conversely, if reading the id throws, the exception now comes from the call and not from the constructor. For a spin, it comes before any bet token is requested, which is the better order because no token is fetched for a spin that cannot be addressed.

Callers need no change. The request configuration passes `api.StartGameAsync` as a delegate and calls `SpinAsync` and `FreeSpinAsync` with values from its DTO, and those signatures stay as they are. The request bodies, the serializer and the content type are also untouched. The header comment, however, states that the id in effect at construction is used for the object's whole lifetime, so it has to describe the new rule.

A test should create the API with a storage whose id can be altered, change the id after construction, and check that all three calls use the new one. A second test should hold the bet token lookup open, change the id, complete the lookup, and check that the spin keeps the id it started with. A third should leave the id at 408 throughout and pin the three existing routes, so that the route names cannot drift.

@@ -1,9 +1,9 @@
 /*
  * Sends the machine's three MAAS server calls (start, spin and free spin) through the
- * session-checked request conveyor as JSON posts. Each route's address is built once in the
- * constructor from the current slot id, so the id in effect then is used for the object's whole
- * lifetime. A spin turns its bet into a bet token through the bet service before posting. The
- * start and free spin calls carry no bet.
+ * session-checked request conveyor as JSON posts. Each call builds its route's address from the
+ * slot id that is current when the call is made, so one object follows a change of the slot id. A
+ * spin settles its address first, then turns its bet into a bet token through the bet service
+ * before posting. The start and free spin calls carry no bet.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
@@ -25,34 +25,33 @@
     public class Slot408MaasApi : ApiBaseWithSessionCheck
     {
         private readonly IMaasBetService _betService;
-        private readonly ApiCommunication.Network.RpcAddress _startGame;
-        private readonly ApiCommunication.Network.RpcAddress _spin;
-        private readonly ApiCommunication.Network.RpcAddress _freeSpin;
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
 
         public Slot408MaasApi(IRequestConveyorWithSessionCheck requestConveyor, ICurrentSlotIdStorage slotIdStorage, IMaasBetService betService)
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.Slot))
         {
             _betService = betService;
-            // For example, with a current slot id of 408 the three routes are "408/startGame",
-            // "408/spin" and "408/freeSpin".
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
+            // Only the storage is kept: the id may still be set or changed after construction.
+            _slotIdStorage = slotIdStorage;
         }
 
         public Task<Slot408MaasStartGameResponse> StartGameAsync()
         {
             // The start's body is an empty object, which Json.NET serializes as "{}".
-            return RequestConveyor.MakeRequestAsync<Slot408MaasStartGameResponse>(_startGame, () => new object(), JsonConvert.SerializeObject,
-                "application/json");
+            return RequestConveyor.MakeRequestAsync<Slot408MaasStartGameResponse>(CreateRouteAddress("startGame"),
+                () => new object(), JsonConvert.SerializeObject, "application/json");
         }
 
         public async Task<Slot408MaasSpinResponse> SpinAsync(long bet, string requestGuid)
         {
+            // The address is settled before the token lookup, so a slot id that changes during the
+            // await does not send this spin to another slot.
+            var spinAddress = CreateRouteAddress("spin");
+
             // The token is fetched before the request is built, so the body lambda only captures a
             // ready value. If the lookup fails, no spin request is made.
             var betToken = await _betService.GetBetTokenAsync(bet);
-            return await RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(_spin,
+            return await RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(spinAddress,
                 () => new DefaultMaasSpinRequest { betToken = betToken, requestGUID = requestGuid }, JsonConvert.SerializeObject, "application/json");
         }
 
@@ -60,8 +59,15 @@
         {
             // A free spin sends only the request guid, in the base request type, which has no bet
             // token.
-            return RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(_freeSpin,
+            return RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(CreateRouteAddress("freeSpin"),
                 () => new DefaultMaasSpinRequestBase { requestGUID = requestGuid }, JsonConvert.SerializeObject, "application/json");
+        }
+
+        private ApiCommunication.Network.RpcAddress CreateRouteAddress(string route)
+        {
+            // The slot id is read on every use. For example, with a current slot id of 408 the
+            // route "spin" gives "408/spin".
+            return CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/{route}");
         }
     }
 }
